The item-group fighter launch condition is harder to trust than it should be. Its evaluation includes a Failed outcome for destroyed ships that can never occur, because nothing counts a destroyed ship. A maintainer or mission author could easily believe that losing every carrier fails the objective. The rule for whether one ship counts is also buried in loop flags, and the group's ship list is looked up in two places and kept between calls. Make the condition state plainly what it decides, with each rule in one place. Missions must get the same Complete and Incomplete results as today.

The trouble starts with `destroyedCount`. `evaluate` sets it to 0 and nothing in the method ever raises it, yet the first branch after the loop asks whether it is above 0 and at least `sourceShips.Count`. The first half of that test is always false, so `ConditionCompletionState.Failed` is unreachable here. Someone reading the method would reasonably conclude that a group whose ships are all lost fails the condition, and would design or debug a mission around behaviour that does not exist.

There are two ways to settle this: make the failure real, or stop claiming it. Making it real needs a test for a destroyed ship, and these lines hold none; the loop only looks at `ops` and its hangar. It would also change how existing missions play out, because a trigger or objective that sits Incomplete today could start failing. That is a design decision for mission authors and should not arrive as a side effect of tidying. So I take the second way: `evaluate` chooses between Complete and Incomplete, and the header comment says it never reports Failed.

With that branch gone, what remains is a single question: does any ship in the group have fighters launching or out? The present code answers it with a `launching` flag set two levels deep inside an indexed loop, with the explanatory comments wedged between the nested tests. I move the per-ship rule into `hasFightersOut`, which takes one ship and returns a bool, and let `evaluate` ask `Any` over the group. `System.Linq` is already imported at the top, so no new using is needed.

The per-ship rule itself must not shift. A ship whose `ops` is null does not count, which is what the outer `if` does today by skipping it. Otherwise the ship counts if `hangar.isLaunching()` is true or `hangarGroupLaunched.Count` is above 0. I keep both halves in the same order with the same short circuit, and I keep the comment explaining the second half, because that reason is not obvious: the condition should stay Complete after the launch sequence ends while a launched group is still recorded.

The other awkwardness is the `sourceShips` field. Both `evaluate` and `itemSingleGroupEventHandler` overwrite it with the same long lookup before reading it, so its stored value is never relied on by either. Keeping it as a field suggests a cache and invites someone to read it without refreshing, which would miss ships created since. I replace it with `getSourceShips`, which performs the lookup on every call and stores nothing. Caching the list properly would be the opposite choice, but the existing comments make clear that a fresh read is the point.

The event handler gets simpler for the same reason. It sets `us` to false, turns it true if the event's ship is in the group, then tests it. The membership check can be the condition itself. Evaluation order matters slightly: today the group lookup runs before `args.ops.databaseShip.shipStock` is read, and calling `Contains` on the result of `getSourceShips()` keeps that order, since the receiver is evaluated before the argument. A missing group key therefore surfaces at the same point as before.

Take a group of two ships, the first with null `ops`, the second with `isLaunching()` false and two entries in `hangarGroupLaunched`. Today the first is skipped, the second sets `launching` to true, `destroyedCount` is 0, and the result is Complete. Under the new lines `hasFightersOut` returns false for the first and true for the second, `Any` returns true, and the result is again Complete. If the second ship has no launched groups either, both versions give Incomplete.

An empty group is worth checking because of the destroyed comparison. With no ships, `destroyedCount >= sourceShips.Count` is 0 >= 0 and true, but `destroyedCount > 0` is false, so the present code falls through to Incomplete. `Any` on an empty list returns false, so the new code gives Incomplete as well.

There is one difference in how the work is done. The present loop visits every ship even after one has set the flag, while `Any` stops at the first match. With three ships where the first is launching, the old code inspects all three hangars and the new code inspects one. `isLaunching()` is probably a plain query, judging by its name and use, so skipping the later calls should not matter, but I would confirm that it has no side effects. Adding a delegate call per ship is negligible for a group of this kind.

On the outside, nothing needs to follow. The objective and trigger factories both build this condition from a mission and its condition data, and the constructor keeps that signature. `itemSingleGroupEventHandler` stays public with the same parameters, so it remains usable as the `LaunchStart` handler. The public `sourceItemGroup` field stays too. I leave `targetShips` where it is, since it plays no part in the question this condition answers. The class summary also gets a small correction, because it speaks only of launching and omits groups already out.

A test should fix the result for each kind of ship: null `ops`, idle hangar, launching hangar, and a hangar that has finished launching but still records a group. It should include a mixed group where only the last ship qualifies, so that stopping early cannot hide a match, and an empty group that yields Incomplete. It should also add a ship to `createdShips` between two evaluations and check that the second one takes it into account. For the handler, an event from a ship outside the group should leave the state alone, while one from a ship inside it should evaluate the whole group.

@@ -4,7 +4,8 @@
  * "sourceItemGroup" parameter, whose value keys the mission's item groups. activate subscribes to
  * the supervisor's LaunchStart event and deactivate removes the same handler, so the two must stay
  * paired. Each LaunchStart from a ship in the group triggers a fresh evaluate over the whole
- * group.
+ * group. evaluate only ever reports Complete or Incomplete; it never reports Failed, whatever
+ * happens to the ships in the group.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 namespace JALNERO.Core.DFScript.Missions.Conditions
 {
     /// <summary>
-    /// Condition which checks if any ship in an item group is launching fighters
+    /// Condition which checks if any ship in an item group is launching fighters or has fighter
+    /// groups out
     /// </summary>
     public class ItemGroupLaunchingFightersCondition : BaseMissionCondition, IMissionCondition
     {
@@ -22,7 +24,6 @@
         [Attributes.MapsToParameter(0)]
         public Data.ItemGroupData sourceItemGroup;
 
-        List<GameState.Stock.ShipStock> sourceShips = new List<GameState.Stock.ShipStock>();
         List<GameState.Stock.ShipStock> targetShips = new List<GameState.Stock.ShipStock>();
 
         public ItemGroupLaunchingFightersCondition(Mission mission, global::JALNERO.Data.DFScript.DFScriptController.ConditionData missionConditionData)
@@ -32,35 +33,7 @@
 
         public override void evaluate()
         {
-            int destroyedCount = 0;
-
-            // Re-read on every call so ships created for the group since the last evaluation are
-            // included.
-            sourceShips = mission.missionItemGroups[missionConditionData.parameterData.getValue("sourceItemGroup")].createdShips;
-
-            bool launching = false;
-
-            for (int a = 0; a < sourceShips.Count; a++)
-            {
-                // Ships without ops are skipped, so a group whose ships all lack ops evaluates as
-                // Incomplete.
-                if (sourceShips[a].ops != null)
-                {
-                    // The second test keeps the condition Complete after a launch sequence ends
-                    // while a launched hangar group is still recorded; a carrier with two groups
-                    // out counts even when isLaunching is false.
-                    if (sourceShips[a].ops.hangar.isLaunching() || sourceShips[a].ops.hangar.hangarGroupLaunched.Count > 0)
-                    {
-                        launching = true;
-                    }
-                }
-            }
-
-            if (destroyedCount > 0 && destroyedCount >= sourceShips.Count)
-            {
-                setConditionCompletionState(ConditionCompletionState.Failed);
-            }
-            else if (launching)
+            if (getSourceShips().Any(hasFightersOut))
             {
                 setConditionCompletionState(ConditionCompletionState.Complete);
             }
@@ -72,22 +45,33 @@
 
         public void itemSingleGroupEventHandler(object sender, Events.Args.GameEventArgs args)
         {
-            // Fetched again here because the event may come from a ship created after the last
-            // evaluation.
-            sourceShips = mission.missionItemGroups[missionConditionData.parameterData.getValue("sourceItemGroup")].createdShips;
-
-            bool us = false;
-
             // Events whose ship is not in the source group are ignored without evaluating.
-            if (sourceShips.Contains(args.ops.databaseShip.shipStock))
-            {
-                us = true;
-            }
-
-            if (us)
+            if (getSourceShips().Contains(args.ops.databaseShip.shipStock))
             {
                 evaluate();
             }
+        }
+
+        // Looked up on every call and never stored, so ships created for the group since the last
+        // evaluation or event are included.
+        private List<GameState.Stock.ShipStock> getSourceShips()
+        {
+            return mission.missionItemGroups[missionConditionData.parameterData.getValue("sourceItemGroup")].createdShips;
+        }
+
+        private static bool hasFightersOut(GameState.Stock.ShipStock ship)
+        {
+            // Ships without ops never count, so a group whose ships all lack ops evaluates as
+            // Incomplete.
+            if (ship.ops == null)
+            {
+                return false;
+            }
+
+            // The second test keeps the condition Complete after a launch sequence ends while a
+            // launched hangar group is still recorded; a carrier with two groups out counts even
+            // when isLaunching is false.
+            return ship.ops.hangar.isLaunching() || ship.ops.hangar.hangarGroupLaunched.Count > 0;
         }
 
         public override void activate(bool withoutEvents = false)
